The library file is always called system.ljb in the working directory. It is both read when a LaJola is created for the FLaJola form and replaced when the library is rebuilt. So a second library cannot be kept side by side, for example a trial rebuild or a test fixture, without overwriting the real one.

The form-side constructor should accept a chosen library path. That instance then loads from that file and rebuilds into it. Existing callers must keep getting system.ljb, and the background-loading default constructor stays as it is.

Three places name the library file today: the background ljLoad, the synchronous LaJola(FLaJola) constructor and the serialization step at the end of buildLib. Each one passes the literal "system.ljb" straight to a FileStream. The name resolves against the working directory. Whoever opens a LaJola for the form therefore reads that one file, and whoever rebuilds writes over it with FileMode.Create. A caller that wants a scratch library for an experimental rebuild, or a fixture for tests, has no way to point the class elsewhere short of changing the working directory.

The two loading blocks are also copies of each other: the same try, the same BinaryFormatter, the same FileShare.None open and the same swallowed catch. Only ljLoad then publishes the result into lib0. With a path involved, keeping two copies in step gets worse. So I pull the load into one private loadLib that reads a new libFile field. ljLoad becomes loadLib followed by the lib0 assignment. The comment about FileShare.None and the swallowed failure moves onto loadLib, where it is still true.

The name system.ljb becomes a public constant, DefaultLibFile. The libFile field starts from it, so any path that never names a file keeps exactly today's behaviour. A read-only LibFile property reports the path in use. A form can then show which file a rebuild will replace before it starts one.

For choosing the file, the constructor seems the right place. A path given there covers both the load and the later write, so one instance cannot read one file and then write a different one. A settable property would allow exactly that mismatch: set it after construction and buildLib would write the old tables plus the new ones into a file they were never read from. A path parameter on buildLib alone has the same flaw from the other side, since loading would still come from system.ljb.

I add LaJola(FLaJola fj, string libFile). The existing LaJola(FLaJola) chains to it with DefaultLibFile, so its body and result are unchanged. I deliberately avoid a one-argument LaJola(string) overload. Tests already write new LaJola((FLaJola)null) with a cast, but any caller passing a bare null today would suddenly face two equally good single-argument constructors and stop compiling. A two-argument constructor cannot collide with anything that exists.

The default constructor is left alone. It is the one that publishes the static lib0, which reverse0 and getWShita read without an instance. I want that shared view to stay tied to the standard file. If the default constructor could load another file, the statics would reflect whichever instance finished loading last.

I also handle a null or empty path in the new constructor. FileStream would throw on it, and loadLib would quietly swallow that and leave the library empty. A later buildLib would then fail at serialization with a message box about a null or empty path. Falling back to DefaultLibFile is the friendlier reading of "no path given". A path to a file that does not exist yet is different and stays legitimate. loadLib swallows the open failure exactly as the old code did, the tables stay null, and the first buildLib creates the file at that path.

In buildLib, only the FileStream target changes, from the literal to libFile. FileMode.Create, FileShare.None, the error handling and the "ready" label on fj all stay as they are. Its summary currently says the library is written to system.ljb, which would become false, so I reword it to name libFile. The file's opening comment says the library is serialized to system.ljb and read back "by either constructor". Once there are three constructors and a choosable path, that needs rewording too.

Two examples. With new LaJola(form), today the code opens system.ljb in the working directory, and buildLib later recreates system.ljb there. Under the new code the call chains to the two-argument constructor with DefaultLibFile, so libFile is "system.ljb" and both the read and the write hit the same file as before. LibFile returns "system.ljb".

With new LaJola(form, "trial.ljb") and no such file present, loadLib's open throws, the catch swallows it, and every lib[x, y, z] the form asks about is still null. buildLib then parses the .htm pages and writes trial.ljb, leaving system.ljb untouched. A later new LaJola(form, "trial.ljb") loads those tables back. Passing null or "" instead of "trial.ljb" behaves exactly like new LaJola(form).

Nothing about lib's shape, the listing strings, getShita's parsing or the complement methods is involved. Those read lib after it is loaded and do not care where it came from. The static lib0 is still assigned only from ljLoad, after loadLib returns. Since libFile is set by its initializer before the constructor body starts the thread, the background thread always sees DefaultLibFile.

For tests, I would serialize a small byte[,,][,] with one table to a temporary path and construct LaJola((FLaJola)null, thatPath). The test then checks that lib holds that table, and that LibFile equals the path. A second case passes a path that does not exist and checks that the tables come back null rather than an exception. A third passes null and checks that LibFile is DefaultLibFile. The existing tests built on new LaJola((FLaJola)null) should keep passing untouched, which pins down that the one-argument path still reads system.ljb.

@@ -1,7 +1,8 @@
 /*
  * Keeps a library of byte tables indexed lib[x, y, z], where each table's rows hold y numbers. The
- * library is built by parsing numbered .htm files, serialized with BinaryFormatter to system.ljb,
- * and read back from that file by either constructor. The default constructor loads on a
+ * library is built by parsing numbered .htm files, serialized with BinaryFormatter to a library
+ * file, system.ljb unless LaJola(FLaJola, string) is given another path, and read back from that
+ * file by the constructors. The default constructor loads on a
  * background thread and then publishes the result in the static lib0, which the static reverse0
  * and getWShita read. List methods turn stored tables into text lines whose first three numbers
  * getShita(string) or getShita(int, string) parse back to the same index. Complement methods
@@ -26,6 +27,22 @@
 		/// </summary>
 		private bool heb=false;
         private FLaJola fj=null;
+        /// <summary>
+        /// The library file used when none is given, resolved against the working directory.
+        /// </summary>
+        public const string DefaultLibFile = "system.ljb";
+        /// <summary>
+        /// The file this instance loads from and buildLib writes to. The default constructor always
+        /// uses DefaultLibFile; LaJola(FLaJola, string) may name another.
+        /// </summary>
+        private string libFile = DefaultLibFile;
+        /// <summary>
+        /// The library file in use, so a caller can tell which file a rebuild will replace.
+        /// </summary>
+        public string LibFile
+        {
+            get { return libFile; }
+        }
 		/// <summary>
 		/// Indexed [x, y, z] with x up to 32, y up to 16 and z up to 8; each slot holds a table
 		/// with y columns, or null when no file supplied it. The constructors replace this empty
@@ -72,32 +89,44 @@
 		}
         private void ljLoad()
         {
+            loadLib();
+            LaJola.lib0 = this.lib;
+        }
+
+        /// <summary>
+        /// Reads libFile into lib. FileShare.None makes the open fail while another handle holds
+        /// the file; any failure is swallowed and leaves lib empty.
+        /// </summary>
+        private void loadLib()
+        {
             try
             {
                 IFormatter fmt2 = new BinaryFormatter();
-                // FileShare.None makes this open fail while another handle holds the file; any
-                // failure is swallowed and leaves lib empty.
-                using (Stream readStream = new FileStream("system.ljb", FileMode.Open, FileAccess.Read, FileShare.None))
+                using (Stream readStream = new FileStream(libFile, FileMode.Open, FileAccess.Read, FileShare.None))
                     this.lib = (byte[,,][,])fmt2.Deserialize(readStream);
             }
             catch { }
-            LaJola.lib0 = this.lib;
-        }
-
-        /// <summary>
-        /// Loads synchronously and keeps fj so buildLib can report completion on its label; unlike
-        /// the default constructor it does not set lib0.
-        /// </summary>
-        public LaJola(FLaJola fj)
+        }
+
+        /// <summary>
+        /// Loads DefaultLibFile synchronously and keeps fj so buildLib can report completion on its
+        /// label; unlike the default constructor it does not set lib0.
+        /// </summary>
+        public LaJola(FLaJola fj) : this(fj, DefaultLibFile)
+        {
+        }
+
+        /// <summary>
+        /// Like LaJola(FLaJola) but loads from libFile, and buildLib then writes there instead of
+        /// to DefaultLibFile. A null or empty path falls back to DefaultLibFile; a missing file
+        /// leaves lib empty as before, so a first buildLib creates it.
+        /// </summary>
+        public LaJola(FLaJola fj, string libFile)
         {
             this.fj = fj;
-            try
-            {
-                IFormatter fmt2 = new BinaryFormatter();
-                using (Stream readStream = new FileStream("system.ljb", FileMode.Open, FileAccess.Read, FileShare.None))
-                    this.lib = (byte[,,][,])fmt2.Deserialize(readStream);
-            }
-            catch { }
+            if (libFile == null || libFile.Length == 0) this.libFile = DefaultLibFile;
+            else this.libFile = libFile;
+            loadLib();
         }
 
         /// <summary>
@@ -291,7 +320,8 @@
         /// Parses every .htm file two directory levels below a fixed root. Each file is indexed by
         /// getXyz over its full path, so digits in directory names count, and its table is stored
         /// with xyz[1] columns. Per-file errors are shown and that file skipped; the library is
-        /// then written to system.ljb, replacing any existing file.
+        /// then written to libFile (system.ljb unless a path was given), replacing any existing
+        /// file.
         /// </summary>
         internal void buildLib()
         {
@@ -321,7 +351,7 @@
             try
             {
                 IFormatter fmt = new BinaryFormatter();
-                using (Stream stream = new FileStream("system.ljb", FileMode.Create,
+                using (Stream stream = new FileStream(libFile, FileMode.Create,
                  FileAccess.Write, FileShare.None))
                     fmt.Serialize(stream, lib);
                 // fj is null after the default constructor, so only the FLaJola form gets the
